The enlarged-photo viewer in the photo album is written out twice, once for each page. The page 0 and page 1 click handlers are near-identical copies, and so are the two sets of open and close phases in Update; only the page index differs. Any change to the zoom animation, its timings, the dimming or the exit button has to be made in both places, and the copies can quietly drift apart. There should be one open and close path that works for either page and remembers which page it opened from. The close-time shrink duration should be named rather than left as a bare 0.4.

Behaviour must stay exactly as it is. That covers the animations, timings, sounds and input blocking. The public click handlers keep their names and parameters, because scene buttons and tests call them.

Today a thumbnail click on page 0 goes to OnClickedPhoto(p) and a click on page 1 goes to OnClickedFBPhoto(fbp). Both bodies run the same steps:
- check showingfbbubble, play the click, block UI;
- compute the start position from the thumbnail's local position plus its sprite bounds centre;
- dim, point curfader at the big photo, move it to dst;
- fade it in and scale it from BIGPHOTOSMALLSCALE to BIGPHOTOLARGESCALE of SCALEONE;
- fade the exit button out, remember curbigphoto and pick a phase.

The only differences are the hard-coded page index (0 or 1) and the phase each one sets, 20 or 30.

Update mirrors that split. Phases 20/21/22 and 30/31/32 are copies: wait for the fade-in, wait for lmbpressed, then run the close and wait for the fade-out. The close step moves the big photo back to the thumbnail centre and undims. It fades out over BIGPHOTOSHOWDUR and scales from 1.5 to 0.5 over a literal 0.4f, then fades the exit button back in. The two close blocks differ only in indexing fPhotos, mBigPhotos and sBigPhotos with 0 or 1.

The root cause is that the page is encoded in which function or phase number is running, not in data. Every fix has to be made twice, and nothing forces the copies to stay equal. The page 1 Scale call is already indented differently from the page 0 one, which shows the copies are maintained by hand.

My plan has five parts:
- Fold the shared open logic into a single private OpenBigPhoto(page, p) that holds the existing body, indexed by page, showingfbbubble check included.
- Turn OnClickedPhoto and OnClickedFBPhoto into one-line wrappers that pass 0 or 1.
- Record the page in a new field, curbigpage, next to curbigphoto.
- Send both pages through phases 20 to 22, and drop phases 30 to 32 entirely.
- Move the close step into CloseBigPhoto, which phase 21 calls on a press and which indexes by curbigpage and curbigphoto.

I also considered using the existing curpage field to select the page instead of adding curbigpage. curpage is the album's page-turn state. The thumbnail handlers already know which page they belong to, because that is exactly what distinguishes them. Tying the lookup to curpage would make opening a photo depend on whether the page-turn state happens to agree with the button that fired. A test that calls OnClickedPhoto(1) on a fresh album works either way, but calling the page 1 handler directly would silently open the wrong photo. A dedicated field set at open time and read at close time has no such coupling.

A second alternative is to keep separate phase numbers per page and only share the helpers. That keeps the redundant 30-to-32 branches alive for no gain, since their waiting logic is identical. The header comment's own summary also reads more simply with one range. Once the page is stored in a field, the phase number no longer needs to carry it.

Phase values are observable in one place I know of: WaitAndShowFBPhotos waits for phase -1, as the header says. Both pages already end the viewer at -1, through phase 22 or 32, so routing page 1 through 22 changes nothing for that wait. I still have to check that nothing in the class compares phase to 30, 31 or 32 once those branches are gone. As far as I know, only Update switches on them.

To show the behaviour is unchanged, take OnClickedFBPhoto(2):
- Before: if the bubble is closed, it clicks, blocks UI, computes v from fPhotos[1][2], dims, and sets curfader to fBigPhotos[1][2]. It moves mBigPhotos[1][2] from v to dst, fades in, scales sBigPhotos[1][2] from 0.5 to 1.5 over 0.3, fades the exit button out, sets curbigphoto = 2 and phase = 30. After the fade-in, phase 31 waits for a press and then closes with [1][2]; phase 32 releases UI and returns to -1.
- After: OpenBigPhoto(1, 2) performs the same calls in the same order with [1][2], sets curbigpage = 1, curbigphoto = 2 and phase = 20. Phase 21 calls CloseBigPhoto, which indexes [1][2] and scales from 1.5 to 0.5 over BIGPHOTOSHRINKDUR, still 0.4. Phase 22 releases UI and sets -1.

For OnClickedPhoto(1), as the tests call it, the only difference is that curbigpage is now set to 0.

The bubble guard moves into OpenBigPhoto, so the wrappers have no condition of their own. While showingfbbubble is true, either handler still does nothing: no click sound, no BlockUI and no phase change, same as today. The order of side effects inside the guard is kept exactly: sound, BlockUI, position, DimLoc, curfader, Move, FadeIn, Scale, then the exit-button fade. Code that observes the faders and the UI block sees no difference.

On edge cases, curbigpage starts at 0 as a default int, but it is only read in CloseBigPhoto. That is reached only from phase 21, which only OpenBigPhoto starts, so the field is always written before it is read. curbigphoto behaves the same way. Indexing by a page value outside 0 and 1 cannot happen, because the only callers pass literal 0 and 1.

On the constant, the close scale duration appears as 0.4f in both copies. The phase 21 comment explains it as slightly longer than the 0.3 s fade. Giving it a name, BIGPHOTOSHRINKDUR = 0.4f, and moving that explanation onto the new CloseBigPhoto keeps the intent documented in one place. Open and close both still use BIGPHOTOSHOWDUR for the move and fade as they do now; unifying those is a separate question that I leave alone.

The Scale call inside OpenBigPhoto keeps its existing continuation lines. The receiver grows from sBigPhotos[0][p] to sBigPhotos[page][p], so the argument column is off by a few characters. The file already tolerates that in the page 1 copy, and realigning would only add noise.

Comments need mending in several places:
- The header lists "20 to 22 and 30 to 32" and must now say that 20 to 22 handle an enlarged photo from either page.
- The curfader summary mentions "20 to 22 and 30 to 32".
- The phase 21 comment describes the close animation inline; it becomes a short note, and the detail moves to CloseBigPhoto.
- The "Same flow as OnClickedPhoto" comment goes away with the copy.
- The "Phase 20 waits for the fade-in" comment stays true.

Public surface is untouched: OnClickedPhoto(int) and OnClickedFBPhoto(int) keep their names and parameters, so scene wiring and existing tests keep working. A test should pin three things:
- Opening via OnClickedFBPhoto(0) activates and fades in fP1BigPhotos[0], not the page 0 big photo.
- A subsequent press, once the fade-in has finished, closes that same page 1 photo and brings the exit button back.
- With the bubble showing, neither handler blocks UI or changes anything.

@@ -3,8 +3,8 @@
  * page 1 holding the FB photos. Start wires callbacks and fills the per-page arrays indexed
  * [page][photo]. Once the screen has undimmed, it sets phase 0. Update is a state machine on
  * phase: 0 reveals newly won photos one at a time through 10 to 12 and then idles at -1; 20 to 22
- * and 30 to 32 open an enlarged photo on page 0 or 1 and close it on a press; 40 waits out a page
- * turn. Click handlers start those phases and block UI input, which the closing phase releases.
+ * open an enlarged photo from either page and close it on a press; 40 waits out a page turn.
+ * Click handlers start those phases and block UI input, which the closing phase releases.
  * WaitAndShowFBPhotos waits for phase -1 before revealing page 1 in random order.
  */
 using UnityEngine;
@@ -22,6 +22,10 @@
     private const float     BIGPHOTOSMALLSCALE = 0.5f;
     private const float     BIGPHOTOLARGESCALE = 1.5f;
     private const float     FLIPPAGEDUR = 0.5f;
+    /// <summary>
+    /// How long a closing enlarged photo takes to shrink back, slightly longer than its fade-out.
+    /// </summary>
+    private const float     BIGPHOTOSHRINKDUR = 0.4f;
 
     public Fader[] fP0Photos, fP1Photos;
     public Fader[] fP0BigPhotos, fP1BigPhotos;
@@ -61,11 +65,15 @@
 
     /// <summary>
     /// The fader the current phase waits on: a thumbnail in 11 and 12, an enlarged photo in 20 to
-    /// 22 and 30 to 32.
+    /// 22.
     /// </summary>
     Fader     curfader;
 
     int       curpage;
+    /// <summary>
+    /// Page and index of the enlarged photo, set when it opens and read when it closes.
+    /// </summary>
+    int       curbigpage;
     int       curbigphoto;
 
     bool      showingfbbubble;
@@ -229,25 +237,10 @@
 
         else if (phase == 21)
         {
-            // Any press closes the enlarged photo: it moves back to the thumbnail centre while
-            // fading out and shrinking from 1.5 to 0.5 of SCALEONE over 0.4 s, slightly longer
-            // than the 0.3 s fade.
+            // Any press closes the enlarged photo, whichever page it was opened from.
             if (GC.Instance.lmbpressed == true)
             {
-                Vector3    v = fPhotos[0][curbigphoto].transform.localPosition + fPhotos[0][curbigphoto].GetComponent<SpriteRenderer>().sprite.bounds.center;
-
-                GC.Instance.UnDimLoc(BIGPHOTOSHOWDUR);
-                mBigPhotos[0][curbigphoto].MoveTo(v, BIGPHOTOSHOWDUR, Mover.MoveMode.MM_LINEAR, SAEB.SAEB_DISABLE, 0.1f);
-                curfader.FadeOut(BIGPHOTOSHOWDUR, Fader.FadeMode.FM_LINEAR, SAEB.SAEB_STOP, 0.1f);
-                sBigPhotos[0][curbigphoto].Scale(CONSTS.SCALEONE*BIGPHOTOLARGESCALE,
-                                                 CONSTS.SCALEONE*BIGPHOTOSMALLSCALE,
-                                                 0.4f, 
-                                                 Scaler.ScaleMode.SM_LINEAR,
-                                                 SAEB.SAEB_STOP, 
-                                                 0f, 
-                                                 0.1f);
-
-                GC.Instance.BtnTRExit.GetComponent<Fader>().FadeIn(BIGPHOTOSHOWDUR);
+                CloseBigPhoto();
 
                 phase++;
             }
@@ -256,45 +249,6 @@
         else if (phase == 22)
         {
             // Waits only on the fade-out, then releases input and returns to idle.
-            if (curfader.fading == false)
-            {
-                Actions.BlockUI(false);
-                phase = -1;
-            }
-        }
-
-        else if (phase == 30)
-        {
-            if (curfader.fading == false)
-                phase++;
-        }
-
-        else if (phase == 31)
-        {
-            // Same closing steps as phase 21, for an enlarged page 1 photo.
-            if (GC.Instance.lmbpressed == true)
-            {
-                Vector3    v = fPhotos[1][curbigphoto].transform.localPosition + fPhotos[1][curbigphoto].GetComponent<SpriteRenderer>().sprite.bounds.center;
-
-                GC.Instance.UnDimLoc(BIGPHOTOSHOWDUR);
-                mBigPhotos[1][curbigphoto].MoveTo(v, BIGPHOTOSHOWDUR, Mover.MoveMode.MM_LINEAR, SAEB.SAEB_DISABLE, 0.1f);
-                curfader.FadeOut(BIGPHOTOSHOWDUR, Fader.FadeMode.FM_LINEAR, SAEB.SAEB_STOP, 0.1f);
-                sBigPhotos[1][curbigphoto].Scale(CONSTS.SCALEONE*BIGPHOTOLARGESCALE,
-                                                 CONSTS.SCALEONE*BIGPHOTOSMALLSCALE,
-                                                 0.4f, 
-                                                 Scaler.ScaleMode.SM_LINEAR,
-                                                 SAEB.SAEB_STOP, 
-                                                 0f, 
-                                                 0.1f);
-
-                GC.Instance.BtnTRExit.GetComponent<Fader>().FadeIn(BIGPHOTOSHOWDUR);
-
-                phase++;
-            }
-        }
-
-        else if (phase == 32)
-        {
             if (curfader.fading == false)
             {
                 Actions.BlockUI(false);
@@ -334,6 +288,15 @@
 
     public void OnClickedPhoto(int p)
     {
+        OpenBigPhoto(0, p);
+    }
+
+    /// <summary>
+    /// Opens photo p of the given page enlarged, unless the FB bubble is showing. Both pages share
+    /// this path and phases 20 to 22; the page is remembered for CloseBigPhoto.
+    /// </summary>
+    void OpenBigPhoto(int page, int p)
+    {
         if (showingfbbubble == false)
         {
             GC.Instance.SfxPlay(SND.SFX_CLICK, false);
@@ -343,13 +306,13 @@
             // The enlarged photo starts at the thumbnail's position plus its sprite bounds centre
             // and moves to dst while fading in and growing from 0.5 to 1.5 of SCALEONE; the exit
             // button fades out meanwhile.
-            Vector3    v = fPhotos[0][p].transform.localPosition + fPhotos[0][p].GetComponent<SpriteRenderer>().sprite.bounds.center;
+            Vector3    v = fPhotos[page][p].transform.localPosition + fPhotos[page][p].GetComponent<SpriteRenderer>().sprite.bounds.center;
 
             GC.Instance.DimLoc(BIGPHOTOSHOWDUR);
-            curfader = fBigPhotos[0][p];
-            mBigPhotos[0][p].Move(v, dst, BIGPHOTOSHOWDUR, Mover.MoveMode.MM_LINEAR);
+            curfader = fBigPhotos[page][p];
+            mBigPhotos[page][p].Move(v, dst, BIGPHOTOSHOWDUR, Mover.MoveMode.MM_LINEAR);
             curfader.FadeIn(BIGPHOTOSHOWDUR);
-            sBigPhotos[0][p].Scale(CONSTS.SCALEONE*BIGPHOTOSMALLSCALE,
+            sBigPhotos[page][p].Scale(CONSTS.SCALEONE*BIGPHOTOSMALLSCALE,
                                    CONSTS.SCALEONE*BIGPHOTOLARGESCALE,
                                    BIGPHOTOSHOWDUR,
                                    Scaler.ScaleMode.SM_LINEAR,
@@ -359,6 +322,7 @@
         
             GC.Instance.BtnTRExit.GetComponent<Fader>().FadeOut(BIGPHOTOSHOWDUR, Fader.FadeMode.FM_LINEAR, SAEB.SAEB_DEACTIVATE);
 
+            curbigpage = page;
             curbigphoto = p;
             // Phase 20 waits for the fade-in, then phase 21 waits for a press to close it.
             phase = 20;
@@ -366,33 +330,31 @@
     }
 
     public void OnClickedFBPhoto(int fbp)
-    {   
-        if (showingfbbubble == false)
-        {
-            GC.Instance.SfxPlay(SND.SFX_CLICK, false);
-
-            Actions.BlockUI(true);
-
-            Vector3    v = fPhotos[1][fbp].transform.localPosition + fPhotos[1][fbp].GetComponent<SpriteRenderer>().sprite.bounds.center;
-
-            GC.Instance.DimLoc(BIGPHOTOSHOWDUR);
-            curfader = fBigPhotos[1][fbp];
-            mBigPhotos[1][fbp].Move(v, dst, BIGPHOTOSHOWDUR, Mover.MoveMode.MM_LINEAR);
-            curfader.FadeIn(BIGPHOTOSHOWDUR);
-            sBigPhotos[1][fbp].Scale(CONSTS.SCALEONE*BIGPHOTOSMALLSCALE,
-                                       CONSTS.SCALEONE*BIGPHOTOLARGESCALE,
-                                       BIGPHOTOSHOWDUR, 
-                                       Scaler.ScaleMode.SM_LINEAR,
-                                       SAEB.SAEB_STOP,
-                                       0f, 
-                                       0.1f);
-        
-            GC.Instance.BtnTRExit.GetComponent<Fader>().FadeOut(BIGPHOTOSHOWDUR, Fader.FadeMode.FM_LINEAR, SAEB.SAEB_DEACTIVATE);
-
-            curbigphoto = fbp;
-            // Same flow as OnClickedPhoto for page 1, handled by phases 30 to 32.
-            phase = 30;
-        }
+    {
+        OpenBigPhoto(1, fbp);
+    }
+
+    /// <summary>
+    /// Closes the enlarged photo opened by OpenBigPhoto: it moves back to the thumbnail centre
+    /// while fading out and shrinking from 1.5 to 0.5 of SCALEONE over BIGPHOTOSHRINKDUR, and the
+    /// exit button fades back in.
+    /// </summary>
+    void CloseBigPhoto()
+    {
+        Vector3    v = fPhotos[curbigpage][curbigphoto].transform.localPosition + fPhotos[curbigpage][curbigphoto].GetComponent<SpriteRenderer>().sprite.bounds.center;
+
+        GC.Instance.UnDimLoc(BIGPHOTOSHOWDUR);
+        mBigPhotos[curbigpage][curbigphoto].MoveTo(v, BIGPHOTOSHOWDUR, Mover.MoveMode.MM_LINEAR, SAEB.SAEB_DISABLE, 0.1f);
+        curfader.FadeOut(BIGPHOTOSHOWDUR, Fader.FadeMode.FM_LINEAR, SAEB.SAEB_STOP, 0.1f);
+        sBigPhotos[curbigpage][curbigphoto].Scale(CONSTS.SCALEONE*BIGPHOTOLARGESCALE,
+                                                  CONSTS.SCALEONE*BIGPHOTOSMALLSCALE,
+                                                  BIGPHOTOSHRINKDUR,
+                                                  Scaler.ScaleMode.SM_LINEAR,
+                                                  SAEB.SAEB_STOP,
+                                                  0f,
+                                                  0.1f);
+
+        GC.Instance.BtnTRExit.GetComponent<Fader>().FadeIn(BIGPHOTOSHOWDUR);
     }
 
     public void OnClickedFBMark()
